Importing an FVU e-return file breaks with unhelpful errors when a header record is malformed. A line with no record type, an FH or BH record with too few fields, an assessment or financial year shorter than four characters, or an unknown deductor category when no K deductor type is set up all end in raw index or range exceptions. None of them says which row or field is at fault. The import should stop with a message that names the row, the record type and the problem. Files that import today must give the same results as before.

ReadFVUDeductor splits each non-blank row on '^' and reads fields by a shared cursor, numberOfAttributes, that is bumped after every assignment. Nothing compares the cursor with Detail.Length except the GSTIN read near the end. The first unguarded read is Detail[1], the record type, which is taken before any record is parsed. A row that holds text but no '^' splits into one field, and that read throws IndexOutOfRangeException. The user learns nothing about where in the file this happened.

The FH parse reads positions 0 through 16, so it needs 17 fields. The CSI check just before it sets isCsiValid for an FH line with 16 or fewer fields. Such a line can never finish the FH parse, because the read of ScmHash at position 16 runs off the end. So today the short-FH branch always leads straight into an IndexOutOfRangeException. The BH parse reads through the record hash at position 61 in both layouts, so it needs 62 fields. The long-layout block under !isCsiValid reads up to position 68. It is only reached when the current BH line has 69 or more fields, because any BH line with fewer than 69 sets isCsiValid before the switch, and nothing sets it back. So a long-layout line always has enough fields, and the minimum check the BH record needs is 62.

Two other spots fail in a different way. AssesmentYear and FinancialYear are read with Substring(0, 4). A field of "20", or an empty one, throws ArgumentOutOfRangeException, even though the line has enough fields. The deductor-type lookup falls back to "K" when the category code is unknown. If the list from DeductorFacade has no K either, index stays -1 and deductorTypes[index] throws ArgumentOutOfRangeException from List. The existing comment even says the list must contain K, but nothing enforces it.

I want the parse to check each of these conditions where it arises and throw an exception whose message names the row and what is wrong. For the row number I use totalRow + 1. That is the position within the rows passed in, counting blank rows, because that is what the loop has to hand. The callers hand in tempAllRows or arrDeductor. Those are probably the file's rows or a slice of them, so the number points at a row of what was passed. I keep the message wording to "row" rather than claiming it is the record's own line-number field. Detail[0] could be that number, but it comes from the same untrusted text.

For the field-count checks I put one small static helper next to the method. It compares detail.Length with a required count and throws FormatException naming the row, the record type, the actual count and the required count. It is called once at the top of the FH case and once at the top of the BH case, before the new header object is created. Two named constants hold 17 and 62, with a comment saying which last position each count comes from. That way the numbers are not scattered as bare literals. One upfront check per record is the right grain. The alternative the code suggests is a bounds-checked reader that wraps every Detail[numberOfAttributes]. That would touch about eighty reads in the BH block alone. It would also report the same fault one field at a time, when the record is simply too short.

The missing record type gets its own inline check right after the split, because it must come before anything reads Detail[1], including the CSI check. The year fields get a second helper, ReadFvuYear. It takes the field text, the row number and a field name. It throws FormatException when the text is shorter than four characters. Otherwise it returns Common.ConvertToInt(value.Substring(0, 4)), which is exactly what the inline code does now, so non-numeric four-character text still converts as it does today. The deductor lookup gets a second index == -1 test after the K fallback. It throws InvalidOperationException instead of FormatException, since a missing K is a gap in the configured deductor types rather than a flaw in the file. The message still quotes the category from the file, which is still Detail[numberOfAttributes] at that point because the cursor only advances after StatusID is set.

An example with the present lines: a BH row that sits second among the rows passed in and has 40 fields. It gets past the deductor lookup and the responsible person's StateID at position 39. It then fails on Detail[40], PinCode, with IndexOutOfRangeException. With the new lines the check at the top of the BH case throws FormatException with "The BH record on row 2 of the FVU file has 40 fields; at least 62 are needed." No eReturnBatchHeader is built and SessionHelper is not read for it.

A second example: a BH line of 70 fields whose assessment year field is "20". Today it fails inside Substring with ArgumentOutOfRangeException. With the new lines it fails with "The BH record on row 2 of the FVU file has assessment year "20", which is shorter than the four characters needed." A well-formed 70-field BH line with "201920" still gives AssesmentYear 2019. It still takes the long layout and reads GSTIN from position 69, because none of those branches change.

Files that parse today see no difference. Every new check fires only in a case that already throws. A row with fewer than two fields already fails on Detail[1]. An FH under 17 fields or a BH under 62 already fails on some read. A year under four characters already fails in Substring. A missing K already fails on index -1. So the results for valid input, including the header returned, the last-BH-wins rule, ReturnType and StatusID, stay as they are. What changes is the exception type and its message. ImportFileForObc and ImportFileForOthers call ReadFVUDeductor. They probably catch broadly and show the message. I still have to check that neither catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically, since those types no longer come out of these cases.

Two comments become wrong and must be mended. The CSI comment should say that a short FH line, after setting the flag, is rejected by the FH check, since the FH parse needs 17 fields. The comments on the year fields and the K fallback describe the old failure modes. The method summary should also state which exceptions it can now throw. The BH check gets a comment explaining why 62 covers both layouts: the long layout is only taken for lines of 69 fields or more.

The helpers are private static members of a partial page class that spans several files. I need to check that no other part already declares RequireFvuFields, ReadFvuYear or the two constant names. That is probably fine given how specific they are.

A test should go through the page the way the existing web tests do, by building an ImportExport_ImportFVU with a form, quarter, year and file and then importing. It should pin down several things. A row without '^' is reported as row N with no record type. An FH of 16 fields and a BH of 61 fields each give the field-count message with the right numbers. A BH of exactly 62 fields still parses under the short layout, and one of 70 still yields GSTIN. A year field of "20" gives the year message. Another case needs a deductor-type list without K and an unknown category, and should assert the InvalidOperationException text. Valid sample files should still import with the same batch header values as before.

@@ -24,10 +24,19 @@
 {
     #region FVU EReturn File
 
+    // Smallest field counts the record parsers below can read. An FH record is read up to the
+    // SCM hash at position 16, and a BH record, in either layout, up to the record hash at
+    // position 61.
+    private const int FvuFileHeaderFieldCount = 17;
+    private const int FvuBatchHeaderFieldCount = 62;
+
     /// <summary>
     /// Returns the batch header built from the last BH line in objectList, or null if no line has
     /// record type BH. Deductor types are loaded once before the loop, and each BH line's deductor
     /// category code is turned into a DeductorTypeID and a StatusID from that list.
+    /// A row without a record type, an FH or BH record with too few fields, or a year field
+    /// shorter than four characters throws a FormatException naming the row. An unknown deductor
+    /// category when no K deductor type is defined throws an InvalidOperationException.
     /// </summary>
     private eReturnBatchHeader ReadFVUDeductor(string[] objectList)
     {
@@ -63,11 +72,25 @@
                 // field still takes its slot and later positions stay fixed.
                 Detail = objectList[totalRow].Split('^');
 
+                // Position of this line among the rows passed in, counting blank ones, used to
+                // point at the record in the errors below.
+                int rowNumber = totalRow + 1;
+
+                // Every record begins with its line number and its record type, so a line with
+                // no second field cannot be classified.
+                if (Detail.Length < 2)
+                {
+                    throw new FormatException(string.Format(
+                        "Row {0} of the FVU file has no record type after its first field.",
+                        rowNumber));
+                }
+
                 #region Check CSI version
 
                 // A short layout sets the flag: an FH line with 16 or fewer fields, or a BH line
                 // with fewer than 69. For example, a BH line of 62 fields sets it and one of 70
-                // does not.
+                // does not. An FH line that short is then rejected by the FH parse, which needs
+                // 17 fields.
                 if (Detail[1] == "FH" && Detail.Length <= 16)
                 {
                     isCsiValid = true;
@@ -87,6 +110,10 @@
 
                         #region FileHeader
 
+                        // A truncated FH record is reported here rather than failing part-way
+                        // through the reads below.
+                        RequireFvuFields(Detail, FvuFileHeaderFieldCount, rowNumber, "FH");
+
                         fileHeader = new eReturnFileHeader();
 
                         // FH fields are read from positions 0 through 16. Position 1 holds the
@@ -136,6 +163,11 @@
                         break;
                     case "BH":
                         #region Batch Header FVU
+                        // Both layouts read at least up to the record hash at position 61, so a
+                        // BH record needs 62 fields whichever layout applies. The long layout is
+                        // only taken for lines of 69 fields or more, which covers its extra reads.
+                        RequireFvuFields(Detail, FvuBatchHeaderFieldCount, rowNumber, "BH");
+
                         batchHeader = new eReturnBatchHeader();
 
                         batchHeader.LinkedChallans = new List<eReturnChallan>();
@@ -198,12 +230,12 @@
                         batchHeader.PAN = Detail[numberOfAttributes];
                         numberOfAttributes++;
 
-                        // Only the first four characters are used, so 201920 becomes 2019. The
-                        // field needs at least four characters for Substring to succeed.
-                        batchHeader.AssesmentYear = Common.ConvertToInt(Detail[numberOfAttributes].Substring(0, 4));
-                        numberOfAttributes++;
-
-                        batchHeader.FinancialYear = Common.ConvertToInt(Detail[numberOfAttributes].Substring(0, 4));
+                        // Only the first four characters are used, so 201920 becomes 2019. A
+                        // field shorter than four characters is reported with its row.
+                        batchHeader.AssesmentYear = ReadFvuYear(Detail[numberOfAttributes], rowNumber, "assessment year");
+                        numberOfAttributes++;
+
+                        batchHeader.FinancialYear = ReadFvuYear(Detail[numberOfAttributes], rowNumber, "financial year");
                         numberOfAttributes++;
 
                         // Q1 to Q3 map directly and any other text falls back to Q4. Quarter is
@@ -281,12 +313,18 @@
                         index = deductorTypes.FindIndex(item => item.CategoryCode == batchHeader.DeductorType);
 
                         // A code not found among the loaded deductor types is replaced by K and
-                        // looked up again. The list must contain K, since index is used directly
-                        // below to read the ID.
+                        // looked up again. If K is missing too, the lookup is reported instead of
+                        // reading the ID at index -1.
                         if (index == -1)
                         {
                             batchHeader.DeductorType = "K";
                             index = deductorTypes.FindIndex(item => item.CategoryCode == batchHeader.DeductorType);
+                        }
+                        if (index == -1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The BH record on row {0} of the FVU file has deductor category \"{1}\", which is not a known deductor type, and the fallback type K is not defined.",
+                                rowNumber, Detail[numberOfAttributes]));
                         }
                         batchHeader.DeductorTypeID = deductorTypes[index].DeductorTypeID;
 
@@ -469,6 +507,36 @@
             }
         }
         return batchHeader;
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the row and record type when detail holds fewer than
+    /// requiredCount fields, so a truncated record is reported before any of its fields is read.
+    /// </summary>
+    private static void RequireFvuFields(string[] detail, int requiredCount, int rowNumber, string recordType)
+    {
+        if (detail.Length < requiredCount)
+        {
+            throw new FormatException(string.Format(
+                "The {0} record on row {1} of the FVU file has {2} fields; at least {3} are needed.",
+                recordType, rowNumber, detail.Length, requiredCount));
+        }
+    }
+
+    /// <summary>
+    /// Returns the year held in the first four characters of value, converted with
+    /// Common.ConvertToInt as the BH parse has always done, or throws a FormatException naming
+    /// the row and field when value is shorter than four characters.
+    /// </summary>
+    private static int ReadFvuYear(string value, int rowNumber, string fieldName)
+    {
+        if (value.Length < 4)
+        {
+            throw new FormatException(string.Format(
+                "The BH record on row {0} of the FVU file has {1} \"{2}\", which is shorter than the four characters needed.",
+                rowNumber, fieldName, value));
+        }
+        return Common.ConvertToInt(value.Substring(0, 4));
     }
 
 
